The filtered package collection leaves no record of the queries it runs. When loading the rows or taking the error count fails, or returns something unexpected, nothing shows which filters were in force, which server was asked or how long the query took. Please make both operations report to standard .NET tracing. A failure should be reported by default with its filters, elapsed time and exception. A successful query should be reported only when someone turns the detail up. Results must stay as they are, and callers must still receive the same exceptions.

This collection has two operations that reach the database: retrieveRowsFromDB and GetFilteredPackageErrorCount. Each creates a ReplicationPackagesDAL, puts it in a using block and sends a long list of filter values to one query. Neither writes anything about what it sent or what came back. If the query throws, the exception leaves the method without any mention of the filters, so whoever reads it knows that a query failed but not which one of many possible combinations did.

That gap matters because the filters are mutable properties set from outside. PublishServer, for one, keeps a collection of this type behind its ReplicationPackages property and builds another in which LocalStatus is 1, Direction comes from a variable and RowCount is CleanupSize. The same failing query text could therefore come from quite different requests. The useful evidence is the set of values at the time of the call, and this class is the natural place to gather them all under their own names.

I want the trace to go through TraceSource from System.Diagnostics. It needs no new library, it can be routed and filtered by configuration, and it does not depend on a logging helper elsewhere in the program whose behaviour I would have to guess. The source takes the full name of the class as its name, so it can be picked out on its own. ReplicationPackagesDAL may do some logging itself, which still has to be checked, but even then it would see positional arguments rather than the named filters of the collection.

The level needs some thought. A TraceSource created with only a name is off until someone configures it, which would leave failures as silent as they are today. I set the default to SourceLevels.Error, so a failed query is reported without any setup, while a completed one is an Information event and stays quiet until asked for. DebugLevel looks like a tempting switch, but it is already an argument to the row query, and giving it a second meaning would tie local output to whatever the database does with it.

For the structure, I keep the existing query bodies as they are and give them private names, QueryPackageRows and QueryErrorCount. The two original methods become thin wrappers that start a Stopwatch, call the body and report the outcome. The alternative is a try block inside each body, but that pushes the very long query calls one level deeper for no gain. The wrapper also covers everything in the body: creating the DAL, the cast of the parent, the query and the disposal.

The cast is worth covering. The header comment states that a parent of any type other than PublishServer causes an InvalidCastException. With the wrapper that case is traced too, so the code that describes the filters must not use the same hard cast, or it would throw while reporting. It uses an as conversion and writes "not a PublishServer" for the parent when that gives null, which also handles a null parent. The handler then uses a bare throw, so the caller gets the same exception object with its type and message untouched.

ModifiedCollection needs care as well. The query receives it converted to UTC when it has a value and null otherwise. Tracing the raw property would mislead anyone comparing the trace with database contents, so the description applies ToUniversalTime in the same way and prints the round-trip format. With a Local value of 10:00 on 1 March 2020 on a machine two hours ahead of UTC, the query gets 08:00 both before and after this work, and the trace says 2020-03-01T08:00:00.0000000Z. Since the conversion now exists in the description as well, I put a reminder beside the one in the row query.

Null and empty filters must also be told apart, because string formatting prints both as nothing. A null becomes the word null and a string is wrapped in quotes, so a QueueSetName of null, of an empty string and of the text null give three different results. DebugLevel and RowCount appear only in the row query's description. The error count does not send them, and showing them there would suggest that they influence the number.

Take an error count with LocalStatus set to 1 and Direction left null, where the query yields 3. Today the method returns 3 and leaves no trace. Afterwards it still returns 3, and at Information level there is an event from GetFilteredPackagesErrorCount whose bracketed filters include Direction=null and LocalStatus=1, followed by "returned 3 in" and the elapsed milliseconds. At the default level the same call writes nothing, because the switch is checked before the filter description is built.

Now take a row load whose query throws after about 30 seconds, with RowCount at 500. Today the exception simply propagates. Afterwards it propagates just the same, but first an Error event gives the query name, the filters ending in DebugLevel=0, RowCount=500, the elapsed time near 30000 ms and the full exception text. The exception goes last because it usually runs over several lines and would otherwise push the filters out of sight.

There are limits I accept. The filters are read again when the event is written, so if another thread changes a property during the query, the trace may differ from what was sent; taking a copy of fifteen or more values for that seems excessive. The row event does not give a number of rows, since that would rest on the shape of collectionDataSet, which I do not want to assume here. TraceEvent calls are also compiled only when TRACE is defined, which is probably so for this project but should be confirmed in its build settings.

A test should attach a listener to the source and pin down a few things. A parent of the wrong type must still produce InvalidCastException and yield exactly one Error event that mentions "not a PublishServer". A successful count must return the query's value, with no event at the default level and one Information event when the level is raised. A further case should set ModifiedCollection to a Local time and check that the traced value is in UTC, and another should confirm that RowCount appears for the row query and is absent for the count.

@@ -4,15 +4,24 @@
  * filters. Both paths cast the parent object to PublishServer, so a parent of any other type
  * throws InvalidCastException, and the server's ID is always the first argument to the query.
  * Callers set the public filter properties before the rows are read or the count is taken, and the
- * constructor supplies the starting values.
+ * constructor supplies the starting values. Each query is reported to a trace source with the
+ * filters it ran under: failures by default, completed queries when the level is raised.
  */
 using Lorvevex.Replicator.Data;
 using Lorvevex.Replicator.Utilities.Databases;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace Lorvevex.Replicator
 {
     public class FilteredReplicationPackageCollection : ReplicationPackageCollection
     {
+        /// <summary>
+        /// Named after this class. Failed queries are written by default; raising the source to
+        /// Information adds the completed ones.
+        /// </summary>
+        private static readonly TraceSource _queryTrace = new TraceSource(typeof(FilteredReplicationPackageCollection).FullName, SourceLevels.Error);
+
         /// <summary>
         /// Fixes the three base flags as false, true, false and gives each filter a starting value:
         /// Guid.Empty for ReplicationGroup and ReplicationMapFamily, -1 for Server, -100 for
@@ -71,10 +80,29 @@
         public int RowCount { get; set; }
 
         /// <summary>
-        /// Fills collectionDataSet from the data layer. The DAL is created for each call and the
-        /// using block disposes it when the query returns or throws.
+        /// Fills collectionDataSet from the data layer and traces the outcome. An exception is
+        /// traced and then rethrown unchanged.
         /// </summary>
         protected override void retrieveRowsFromDB()
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                this.QueryPackageRows();
+            }
+            catch (Exception ex)
+            {
+                this.TraceQuery(TraceEventType.Error, "GetFilteredReplicationPackages", true, "failed after " + timer.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            this.TraceQuery(TraceEventType.Information, "GetFilteredReplicationPackages", true, "completed in " + timer.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// The DAL is created for each call and the using block disposes it when the query returns
+        /// or throws.
+        /// </summary>
+        private void QueryPackageRows()
         {
             ReplicationPackagesDAL db = new ReplicationPackagesDAL(this.Replicator, this.ReplicatorDatabase);
             using (db)
@@ -84,6 +112,7 @@
                 // A set ModifiedCollection is converted to UTC before the query: a Local value is
                 // shifted by the machine's offset, an Unspecified one is treated as local, and a
                 // Utc one passes unchanged. When it is null, the null is passed on as is.
+                // DescribeFilters repeats this conversion for the trace, so keep the two in step.
                 if (this.ModifiedCollection.HasValue)
                     this.collectionDataSet = db.GetFilteredReplicationPackages(ps.ID, this.WebID, this.ReplicationGroup, this.Server, this.ReplicationMapFamily, this.PackageState, this.ModifiedCollection.Value.ToUniversalTime(), this.Direction, this.Classification, this.ClassificationQueueID, this.LocalStatus, this.RemoteStatus, this.QueueSetName, this.ReplicationMapName, this.SequenceKey, this.DebugLevel, this.RowCount);
                 else
@@ -97,6 +126,23 @@
         /// </summary>
         public int GetFilteredPackageErrorCount()
         {
+            Stopwatch timer = Stopwatch.StartNew();
+            int errorCount;
+            try
+            {
+                errorCount = this.QueryErrorCount();
+            }
+            catch (Exception ex)
+            {
+                this.TraceQuery(TraceEventType.Error, "GetFilteredPackagesErrorCount", false, "failed after " + timer.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            this.TraceQuery(TraceEventType.Information, "GetFilteredPackagesErrorCount", false, "returned " + errorCount + " in " + timer.ElapsedMilliseconds + " ms");
+            return errorCount;
+        }
+
+        private int QueryErrorCount()
+        {
             ReplicationPackagesDAL db = new ReplicationPackagesDAL(this.Replicator, this.ReplicatorDatabase);
             using (db)
             {
@@ -108,5 +154,38 @@
                     return db.GetFilteredPackagesErrorCount(ps.ID, this.WebID, this.ReplicationGroup, this.Server, this.ReplicationMapFamily, this.PackageState, this.ModifiedCollection, this.Direction, this.Classification, this.ClassificationQueueID, this.LocalStatus, this.RemoteStatus, this.QueueSetName, this.ReplicationMapName, this.SequenceKey);
             }
         }
+
+        private void TraceQuery(TraceEventType eventType, string queryName, bool isRowQuery, string outcome)
+        {
+            if (_queryTrace.Switch.ShouldTrace(eventType))
+                _queryTrace.TraceEvent(eventType, 0, "{0} [{1}] {2}", queryName, this.DescribeFilters(isRowQuery), outcome);
+        }
+
+        /// <summary>
+        /// Lists the filters as the query receives them. DebugLevel and RowCount are included only
+        /// for the row query. A parent of the wrong type is described here and does not throw.
+        /// </summary>
+        private string DescribeFilters(bool isRowQuery)
+        {
+            PublishServer ps = this._ParentObject as PublishServer;
+            string parent = ps != null ? ps.ID.ToString() : "not a PublishServer";
+            string modified = this.ModifiedCollection.HasValue ? this.ModifiedCollection.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture) : "null";
+
+            string filters = "parent=" + parent + ", WebID=" + FormatFilter(this.WebID) + ", ReplicationGroup=" + this.ReplicationGroup
+                + ", Server=" + this.Server + ", ReplicationMapFamily=" + this.ReplicationMapFamily + ", PackageState=" + this.PackageState
+                + ", ModifiedCollection=" + modified + ", Direction=" + FormatFilter(this.Direction) + ", Classification=" + FormatFilter(this.Classification)
+                + ", ClassificationQueueID=" + FormatFilter(this.ClassificationQueueID) + ", LocalStatus=" + FormatFilter(this.LocalStatus)
+                + ", RemoteStatus=" + FormatFilter(this.RemoteStatus) + ", QueueSetName=" + FormatFilter(this.QueueSetName)
+                + ", ReplicationMapName=" + FormatFilter(this.ReplicationMapName) + ", SequenceKey=" + FormatFilter(this.SequenceKey);
+
+            return isRowQuery ? filters + ", DebugLevel=" + this.DebugLevel + ", RowCount=" + this.RowCount : filters;
+        }
+
+        private static string FormatFilter(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
     }
 }
